The smoke tests for the sharing popup and the special offers page rest on one example each. The popup is only tried with a successful Twitter share and a failed Facebook share. Its second showing is closed with Escape at once, so a popup that vanished too early would still pass. The offers page is only tried with five offers, and only two of them are checked for being shown or hidden. Please cover both share outcomes on both networks, show that every showing lasts its time, and check every offer on pages of different sizes. Keep all existing checks.

The popup test walks a single popup through one story. It shows a successful Twitter share, checks the text and the coin, and lets the timer run out. Then it shows a failed Facebook share and presses Escape. Outcome and network change together there, so the test cannot tell which of the two drives a given part of the message.

Take a failed share to Twitter. Under the present lines nothing ever shows that pair, so a popup that answered it with the Facebook wording would go unnoticed. With all four pairs as rows, that case expects "SHARE TO TWITTER FAILED" and the wrong network name fails. A successful Facebook share likewise expects "SHARE TO FACEBOOK SUCCESSFULL". Both texts follow the pattern of the two messages already asserted, with the doubled L kept as it stands. I infer them from that pattern, so a first run has to confirm them.

The second weakness is the end of the story. After the failed share is shown, the test presses Escape, runs one frame of 0.05 s and expects the popup to be hidden. If the two-second timer kept its spent value from the first showing, the popup would disappear in that same frame by itself, and the check would pass for the wrong reason.

To separate the two causes, I let the second showing run 30 frames of 0.05 s, which is 1.5 s, and require the popup to be still up before Escape is pressed. The Escape frame then brings it to 1.55 s, short of two seconds, so the timer cannot be what closes it. With a stale timer the present lines pass, while the new ones fail at the check before the key press. I expect the real popup probably restarts its timer on each showing, but that is what this check is there to establish.

Escape also deserves a case on a fresh popup, for both outcomes. One frame without the key must leave it up, and one frame with the key must hide it. That way a failure points at Escape handling alone, without the earlier showing and its timer in the way.

Several tests now need the same hidden popup with its text and coin, so the scene building becomes a private method, BuildSharePopup, which returns the popup. The scene itself already hangs the coin on objectsToDisable, so a test can fetch it from there as the first entry. I prefer that to fields on the test class, which would spread the setup over more places, and to copying the scene into each test.

A fresh scene per row brings a trap. The coin starts inactive, so in a row for a failed share, expecting it to be inactive afterwards would prove nothing. The present story avoids this because the failed share follows a successful one that has switched the coin on. In the new rows I set the coin to the opposite of the expected state before calling Show, so every row has to see it switched.

The same rows also follow the timer. The popup must still be up after 1.5 s and be gone by 2.25 s, which are the two points the existing test uses. Today only the successful showing is ever left to time out. The failed one is always cut short by Escape, so its automatic hide has no check at all.

I keep the original story as its own test, under its own name and with all its assertions. It is the only one that reuses a popup after it has hidden itself, and folding it into the rows would lose that. It only takes its scene from the shared method and gains the longer second showing.

The offers test has a similar hole. With five offers it checks that child 2 is active, that child 3 is not, and that the reserve names are "Offer3" and "Offer4". If the manager put Offer4 in the reserve but left it active on the page, all three present assertions would pass. Checking every child against the rule that indexes below 3 are active makes index 4 fail in that case, and it also covers children 0 and 1. The two old child checks are contained in the loop at indexes 2 and 3.

One page size also cannot distinguish keeping the first three from putting the last two away. With four offers the first rule reserves only "Offer3", while the second would reserve "Offer2" and "Offer3". With seven offers the first rule reserves "Offer3" to "Offer6" and leaves three active. So I run four, five and seven offers, each with its expected reserve list in order. The test's name already speaks of holding the rest, so I take keeping three as the intended rule, though the two new sizes still have to be confirmed by running them.

I leave out a page of exactly three offers. It is a natural boundary, but whether the reserve is then an empty list or not set at all has to be checked first, and I would rather not fix that contract by guesswork. I also leave out showing a second result while the first is still up, because the present checks give no hint of what the timer should do there. The opening comment gets a small update to mention the second showing and both kinds of share.

@@ -1,6 +1,7 @@
 /*
  * Builds small scenes by hand with Engine.BuildScene and checks single components in isolation.
- * These are the sharing popup's text, linked object, two-second auto hide and Escape; the loading
+ * These are the sharing popup's text and linked object after good and failed shares, its
+ * two-second auto hide and Escape, also on a second showing; the loading
  * screen's progress text and target level; the special offers manager's split into shown and
  * reserve offers; and the quality level chosen from the graphics chip. The assembly attribute
  * turns off xUnit's parallel runs, so tests sharing static state such as Engine, SystemInfo and
@@ -15,8 +16,8 @@
 
 public class SmokeTests : World
 {
-	[Fact]
-	public void SharingPopupShowsTheNetworkAndHidesAfterTwoSeconds()
+	// Builds a hidden popup with its text and one linked object, the coin, and returns the popup.
+	private SharingInfoPanelPopup BuildSharePopup()
 	{
 		SharingInfoPanelPopup popup = null;
 		GameObject coin = null;
@@ -33,6 +34,50 @@
 			go.SetActive(false);
 		});
 
+		return popup;
+	}
+
+	[Theory]
+	[InlineData(SharingInfoPanelPopup.SharingInfoType.SUCCESSFULL, SocialType.TWITTER, "SHARE TO TWITTER SUCCESSFULL", true)]
+	[InlineData(SharingInfoPanelPopup.SharingInfoType.SUCCESSFULL, SocialType.FB, "SHARE TO FACEBOOK SUCCESSFULL", true)]
+	[InlineData(SharingInfoPanelPopup.SharingInfoType.FAILED, SocialType.TWITTER, "SHARE TO TWITTER FAILED", false)]
+	[InlineData(SharingInfoPanelPopup.SharingInfoType.FAILED, SocialType.FB, "SHARE TO FACEBOOK FAILED", false)]
+	public void SharingPopupNamesTheNetworkAndTheOutcome(
+		SharingInfoPanelPopup.SharingInfoType outcome, SocialType network, string message, bool coinShown)
+	{
+		SharingInfoPanelPopup popup = BuildSharePopup();
+		GameObject coin = popup.objectsToDisable[0];
+		// The coin is first put in the opposite state, so every row has to see it switched.
+		coin.SetActive(!coinShown);
+		popup.Show(outcome, network);
+		Assert.Equal(message, popup.shareTextInfo.text);
+		Assert.Equal(coinShown, coin.activeSelf);
+		// Either outcome is still up after 1.5 s and gone by 2.25 s.
+		Engine.RunFrames(30, 0.05f);
+		Assert.True(popup.gameObject.activeSelf);
+		Engine.RunFrames(15, 0.05f);
+		Assert.False(popup.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(SharingInfoPanelPopup.SharingInfoType.SUCCESSFULL)]
+	[InlineData(SharingInfoPanelPopup.SharingInfoType.FAILED)]
+	public void SharingPopupStaysUpUntilEscapeIsPressed(SharingInfoPanelPopup.SharingInfoType outcome)
+	{
+		SharingInfoPanelPopup popup = BuildSharePopup();
+		popup.Show(outcome, SocialType.TWITTER);
+		Engine.RunFrame(0.05f);
+		Assert.True(popup.gameObject.activeSelf);
+		Input.PressKey(KeyCode.Escape);
+		Engine.RunFrame(0.05f);
+		Assert.False(popup.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SharingPopupShowsTheNetworkAndHidesAfterTwoSeconds()
+	{
+		SharingInfoPanelPopup popup = BuildSharePopup();
+		GameObject coin = popup.objectsToDisable[0];
 		popup.Show(SharingInfoPanelPopup.SharingInfoType.SUCCESSFULL, SocialType.TWITTER);
 		Assert.Equal("SHARE TO TWITTER SUCCESSFULL", popup.shareTextInfo.text);
 		Assert.True(coin.activeSelf);
@@ -46,6 +91,10 @@
 		popup.Show(SharingInfoPanelPopup.SharingInfoType.FAILED, SocialType.FB);
 		Assert.Equal("SHARE TO FACEBOOK FAILED", popup.shareTextInfo.text);
 		Assert.False(coin.activeSelf);
+		// The second showing gets two seconds of its own, so it is still up after 1.5 s and only
+		// Escape can be what closes it in the next frame.
+		Engine.RunFrames(30, 0.05f);
+		Assert.True(popup.gameObject.activeSelf);
 		// Escape must close the popup within one frame, without waiting for the timer.
 		Input.PressKey(KeyCode.Escape);
 		Engine.RunFrame(0.05f);
@@ -76,22 +125,26 @@
 		Engine.SceneBuilder = null;
 	}
 
-	[Fact]
-	public void SpecialPageKeepsTheFirstOffersAndHoldsTheRestInReserve()
+	[Theory]
+	[InlineData(4, new[] { "Offer3" })]
+	[InlineData(5, new[] { "Offer3", "Offer4" })]
+	[InlineData(7, new[] { "Offer3", "Offer4", "Offer5", "Offer6" })]
+	public void SpecialPageKeepsTheFirstOffersAndHoldsTheRestInReserve(int offers, string[] reserve)
 	{
 		SpecialBonusesManager manager = null;
 		Engine.BuildScene(() =>
 		{
 			var page = new GameObject("Special");
 			manager = page.AddComponent<SpecialBonusesManager>();
-			// There are five children: the first three must stay active, and the last two, Offer3
-			// and Offer4, must go to BonusesInReserv.
-			for (int i = 0; i < 5; i++) new GameObject("Offer" + i).transform.SetParent(page.transform);
+			// Whatever the number of children, the first three must stay active, and all the others,
+			// from Offer3 on, must go to BonusesInReserv in page order.
+			for (int i = 0; i < offers; i++) new GameObject("Offer" + i).transform.SetParent(page.transform);
 		});
 		Engine.RunFrames(5, 0.05f);
-		Assert.True(manager.transform.GetChild(2).gameObject.activeSelf);
-		Assert.False(manager.transform.GetChild(3).gameObject.activeSelf);
-		Assert.Equal(new[] { "Offer3", "Offer4" }, manager.BonusesInReserv.ConvertAll(g => g.name).ToArray());
+		// Every child is checked, so an offer held in reserve cannot stay active on the page.
+		for (int i = 0; i < offers; i++)
+			Assert.Equal(i < 3, manager.transform.GetChild(i).gameObject.activeSelf);
+		Assert.Equal(reserve, manager.BonusesInReserv.ConvertAll(g => g.name).ToArray());
 	}
 
 	[Theory]
